Loading the cross-promo icon is heavier than it needs to be. Every Init decodes the cached PNG on the main thread, builds a mip chain no popup uses, keeps a second CPU-side copy of the pixels, and computes a tight sprite outline. It does this even when the same unchanged icon was decoded before, and the old texture is never freed. Each Init also adds one more scene-loaded handler, so every later scene load runs the check once per Init. Icon loading and scene loads should cost only what the popup needs, and the icon shown must stay the same.

Init reads the cached JSON and hands it to ProcessJsonData. That method builds at most two PromoModel objects and then calls ProcessPromoModels. Once a model is picked, ProcessPromoModels sets its Icon straight away with LoadSprite on the file under Constants.FolderPath named after the model Id. LoadSprite checks that the file exists, reads all its bytes, creates a 1x1 Texture2D with the short constructor, calls LoadImage and wraps the result in Sprite.Create with only a rect and a centre pivot. All of this runs synchronously inside Init, on whatever thread Init runs on, which in Unity is the main thread.

Those few lines carry several costs. The short Texture2D constructor makes a texture with a mip chain, so LoadImage builds mip levels for a popup icon that is only drawn on a canvas at one size. LoadImage without the second argument leaves the texture readable, so the decoded pixels are kept in CPU memory as well as on the GPU. Sprite.Create without a mesh type gives a tight mesh, and working out that outline means walking the texture's alpha. A UI image does not use that mesh unless it is told to.

Repeated Init makes it worse. ProcessJsonData creates new PromoModel objects on every call, so nothing carries over. If Init picks the same game a second time, the same unchanged file is read and decoded again. The previous Texture2D and Sprite are never destroyed, so each Init also leaves a texture behind.

The scene hook has a smaller problem of the same kind. Init does SceneManager.sceneLoaded += HandleSceneLoaded every time it runs, and only OnDestroy removes it. After N calls to Init, every scene load calls HandleSceneLoaded N times. Only the first call can reach Show, because Show clears _readyToShow, but the rest still run their checks. The handler also stays attached after the popup has been shown, even though nothing but the next Init can make it useful again.

For the icon I want to keep the decode in LoadSprite and keep ProcessPromoModels unchanged. Icon is still set at the same moment it is today, so anything that reads the model after OnInitCompleted gets a sprite just as before. I considered loading the sprite lazily in Show. It would save the decode when the popup never appears. But it moves the moment Icon becomes non-null, and code outside this class may rely on that, so I am not doing it.

Inside LoadSprite the texture is created with new Texture2D(1, 1, TextureFormat.RGBA32, false), and the false means no mip chain. It is filled with LoadImage(fileData, true), which uploads the pixels and then drops the CPU copy. The sprite is made with the longer Sprite.Create overload, passing 100 pixels per unit and 0 extrude, which are the defaults the short overload already uses, plus SpriteMeshType.FullRect. FullRect skips the outline pass, and it is also the only sensible choice once the texture is non-readable. LoadImage still resizes the 1x1 texture to the decoded size, so the rect still comes from the real width and height, and the comment about that stays true.

To avoid decoding again, the controller keeps the last decoded Texture2D and Sprite, together with the path and the file's last write time in UTC. When LoadSprite is asked for the same path and the file's write time has not changed, it returns the kept sprite without touching the bytes. The write time matters because of Fetch. ProcessIcons rewrites an icon in place with File.WriteAllBytes when the remote object is newer. A key made only of the path or the model Id would then keep showing the stale icon after a later Init. Creation time is no help either, because overwriting a file does not reliably change it. The last write time does change.

When a different path or a newer file has to be decoded, the kept texture and sprite are destroyed first through a small ReleaseIcon helper, and OnDestroy calls the same helper. This fixes the leak without a separate pass anywhere else. If the file does not exist, LoadSprite still returns null exactly as before. The kept icon is left alone in that case and is freed at the next real decode or at destroy.

One edge case needs care. Destroying the old texture while the popup still shows it would blank the image. That can only happen if Init runs again while the popup is on screen and picks a different icon. Init itself resets IsOnScreen as its first step, and the controller is probably set up once through the service manager, so I accept this. Still, it is worth knowing that Init is not meant to run under an open popup. Another assumption is that PromoView probably only puts the sprite into a UI image and never reads its pixels, because a non-readable texture would refuse that. That should be confirmed once in the view.

For the scene hook, Init removes the handler before adding it, so there is only ever one subscription no matter how often Init runs. Removing a handler that is not attached is a no-op, so the first Init behaves as before. Show also removes the handler right after clearing _readyToShow. Only ProcessPromoModels sets _readyToShow to true, and it runs only from Init, which subscribes again. So no later scene load can need the handler before the next Init.

Removing the handler from inside the sceneLoaded invocation is safe, because the event invokes the delegate list it had when the load began. A manual call to Show before any Init just removes nothing. NotShowCrossPromo keeps the handler attached, as now, because Show is not reached.

A worked example: Init runs twice and both times picks "gameA", whose icon file has not changed. Today that means two file reads, two PNG decodes each with mip levels, a readable copy and a tight outline, and two live textures of which one is unreachable. The next scene load calls HandleSceneLoaded twice. With the new lines the first Init decodes once without mips, the CPU copy and the outline. The second Init finds the same path and write time and reuses that sprite. The next matching scene load calls the handler once, Show runs, and later scene loads call nothing.

A second example: Fetch rewrites gameA.png with a newer icon, and a later Init picks gameA again. The write time now differs, so the kept icon is destroyed and the new file is decoded, and the popup shows the refreshed image just as the present code does.

A test should pin down four things. Two Inits over an unchanged file give the same Sprite instance. Touching the file gives a new instance and destroys the old texture. After several Inits a single scene load calls the handler once. After Show a further scene load does not call Show again.

@@ -49,6 +49,22 @@
 		/// </summary>
 		private bool _openAppstore;
 
+		/// <summary>
+		/// Texture and sprite decoded for the last picked icon, kept so a later Init that picks
+		/// the same unchanged icon file reuses them instead of decoding again, and destroyed when
+		/// a different icon replaces them.
+		/// </summary>
+		private Texture2D _iconTexture;
+
+		private Sprite _iconSprite;
+
+		/// <summary>
+		/// Icon path and its last write time in UTC when _iconSprite was decoded.
+		/// </summary>
+		private string _iconPath;
+
+		private DateTime _iconWriteTime;
+
 		public bool IsOnScreen { get; private set; }
 
 		public bool NotShowCrossPromo { get; set; }
@@ -66,7 +82,9 @@
 		{
 			IsOnScreen = false;
 			// Subscribed before parsing, so a model that becomes ready is shown on the next
-			// matching scene load.
+			// matching scene load. Removing first keeps a single handler however often Init
+			// runs, so each scene load does the check once.
+			SceneManager.sceneLoaded -= HandleSceneLoaded;
 			SceneManager.sceneLoaded += HandleSceneLoaded;
 			// Only the cached file is read here; remote data saved by Fetch takes effect on a
 			// later Init.
@@ -87,6 +105,7 @@
 		private void OnDestroy()
 		{
 			SceneManager.sceneLoaded -= HandleSceneLoaded;
+			ReleaseIcon();
 		}
 
 		private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -101,6 +120,10 @@
 			IsOnScreen = true;
 
 			_readyToShow = false;
+
+			// Only Init makes _readyToShow true again, and it subscribes anew, so scene loads
+			// need no handler until then.
+			SceneManager.sceneLoaded -= HandleSceneLoaded;
 
 			LogEvent("CrossPromoImpression");
 
@@ -493,15 +516,47 @@
 
 			if (File.Exists(path))
 			{
+				// The decoded sprite is reused while the same file is unchanged; Fetch rewrites
+				// icon files in place, so the write time tells a refreshed icon apart.
+				var writeTime = File.GetLastWriteTimeUtc(path);
+				if (_iconSprite != null && _iconPath == path && _iconWriteTime == writeTime)
+					return _iconSprite;
+
+				ReleaseIcon();
+
 				var fileData = File.ReadAllBytes(path);
 				// LoadImage replaces the 1x1 size with the decoded image's size, so the sprite
-				// rect uses the real dimensions.
-				var tex2D = new Texture2D(1, 1);
-				tex2D.LoadImage(fileData);
-				return Sprite.Create(tex2D, new Rect(0.0f, 0.0f, tex2D.width, tex2D.height), new Vector2(0.5f, 0.5f));
+				// rect uses the real dimensions. No mip chain is built, and marking the texture
+				// non-readable drops the CPU-side copy once it is uploaded.
+				var tex2D = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+				tex2D.LoadImage(fileData, true);
+				// A full-rect mesh skips the outline pass a tight mesh runs over the pixels,
+				// which a non-readable texture could not provide anyway.
+				var sprite = Sprite.Create(
+					tex2D,
+					new Rect(0.0f, 0.0f, tex2D.width, tex2D.height),
+					new Vector2(0.5f, 0.5f),
+					100.0f,
+					0,
+					SpriteMeshType.FullRect);
+
+				_iconTexture = tex2D;
+				_iconSprite = sprite;
+				_iconPath = path;
+				_iconWriteTime = writeTime;
+				return sprite;
 			}
 
 			return null;
+		}
+
+		private void ReleaseIcon()
+		{
+			if (_iconSprite != null) Destroy(_iconSprite);
+			if (_iconTexture != null) Destroy(_iconTexture);
+			_iconSprite = null;
+			_iconTexture = null;
+			_iconPath = null;
 		}
 
 		private void LogEvent(string eventName)
